The multi-select dropdown works out "which items are checked" in three separate places: the selected values list, the selected labels list and the summary text. It also reads an item's label from its checkbox content in two places, each with its own fallback, and the per-item change handling is an anonymous lambda inside the loop. Three copies of the same filter can drift apart, for example if the meaning of "checked" ever changes, and the summary could then disagree with what callers receive. Callers should see exactly the same values, labels, summary texts and events as today.

The control keeps no separate selected set. Each entry in `_entries` pairs a value with its `CheckBox`, and the checkbox's `IsChecked` is the only selection state. That is a good design, but it means every reader of the selection has to filter the entries itself. Today `SelectedValues`, `SelectedLabels` and `UpdateLabel` each spell out `_entries.Where(e => e.Check.IsChecked == true)` on their own. The filter is identical in all three, but nothing ties them together. If one copy were changed, say to treat the indeterminate state differently, the summary on the button could stop matching the list that filter code reads from `SelectedValues`.

The label has the same problem on a smaller scale. `SelectedLabels` uses `e.Check.Content?.ToString() ?? ""`, and the one-item case in `UpdateLabel` uses `selected[0].Check.Content?.ToString() ?? _emptyText`. The fallbacks really do differ. An empty string in a list is harmless, while an empty summary on the button would be confusing, so the empty text makes sense there. Only the way the label is read from the checkbox is shared.

I plan three small private pieces. `CheckedEntries` is a private enumerable property that yields the entries with `IsChecked == true`, in `_entries` order. `LabelOf` takes a `CheckBox`, returns its content as a string, and returns null when there is no content. `OnCheckChanged` is a method that calls `UpdateLabel` and then raises `SelectionChanged`. `SelectedValues`, `SelectedLabels` and `UpdateLabel` all go through `CheckedEntries`. Both label readers go through `LabelOf` and keep their own fallback with `??`, so `""` stays in the public list and `_emptyText` stays in the summary. The lambda in `SetItems` becomes `(_, _) => OnCheckChanged()`.

I considered storing the label as a third tuple element in `_entries` when `SetItems` runs, instead of reading it back from `Content`. It would remove the `ToString` calls, but it changes the entry type that the field comment and the file header describe. It would also create a second copy of the label that could diverge from what the checkbox shows. Reading from the checkbox keeps the existing rule that the checkbox is the only source of truth, so I keep that.

I also considered attaching a method group directly to `IsCheckedChanged`. That needs the routed event args type and a new `Avalonia.Interactivity` import just to ignore both parameters. Keeping a discard lambda that calls a parameterless method avoids the import, and `OnCheckChanged` still names the shared behaviour. The order inside it stays the same as the current lambda: the summary updates before `SelectionChanged` fires, so subscribers see the refreshed label.

Behaviour must not change. `CheckedEntries` is lazy, but every caller materialises it at once: `SelectedValues` and `SelectedLabels` with `ToList()`, and `UpdateLabel` with `ToList()` before it checks `Count` and indexes. The returned lists are therefore snapshots, as they are now. The public return types `IReadOnlyList<T>` and `IReadOnlyList<string>` stay the same. `FeaturesView` builds case-insensitive hash sets from `SelectedValues`, and `UserStoriesView` calls `ToList()` on it, so both keep compiling and get the same contents in the same order.

Take three items A, B and C with only B checked. Today `SelectedValues` gives the value of B, `SelectedLabels` gives ["B"], and the summary reads "B". With `CheckedEntries` the filter yields the same single entry. `LabelOf` returns "B", so the list gets "B" and the summary gets "B". If Select all is clicked, `SetAll(true)` changes A and C. Each of those runs `OnCheckChanged`, so `SelectionChanged` fires twice, as it does now. After the second change the summary reads "All (3)", because the selected count equals `_entries.Count`. If one checkbox had null content and were the only one checked, the summary would show `_emptyText` and `SelectedLabels` would hold "", which matches the present fallbacks.

There are a few edge cases. With no items at all, `CheckedEntries` is empty and the summary shows `_emptyText` through the zero case. With a single item that is checked, the one-item arm still comes before the "All" arm, so the comment in `UpdateLabel` about the one-item case winning over "All (1)" stays true. Nothing in `SetItems` changes apart from the handler body. `IsChecked` is still set in the initializer before the handler is attached, so loading items raises no `SelectionChanged`.

Some comments need a touch. The `_entries` field comment should say that the selection is read in one place. The `SelectionChanged` and `SetAll` docs should say the shared handler raises the event. The file header's claim that `SelectedValues` and `SelectedLabels` rely on matching order is still true, since both come from `_entries` order through `CheckedEntries`.

A test should pin the values and labels with zero, one, some and all items checked, in item order. It should check the summary texts: the empty text, the single label, "N selected" and "All (N)". It should check that `SetItems` raises no event, that toggling one checkbox raises exactly one, and that `SetAll` raises one per checkbox whose state actually changes.

@@ -24,15 +24,16 @@
     private readonly StackPanel _items = new StackPanel { Spacing = 2 };
     /// <summary>
     /// Each value is paired with its checkbox, and the checkbox's IsChecked is the only selection
-    /// state, so there is no separate selected set to keep in step.
+    /// state, so there is no separate selected set to keep in step. It is read only through
+    /// CheckedEntries.
     /// </summary>
     private readonly List<(T Value, CheckBox Check)> _entries = new();
     private readonly string _emptyText;
     private readonly TextBlock _summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
 
     /// <summary>
-    /// Raised from each checkbox's IsCheckedChanged handler, so SetAll over several items can raise
-    /// it several times.
+    /// Raised from OnCheckChanged, the IsCheckedChanged handler shared by every checkbox, so SetAll
+    /// over several items can raise it several times.
     /// </summary>
     public event Action? SelectionChanged;
 
@@ -84,7 +85,7 @@
             // IsChecked is set before the handler is attached, so loading items raises no
             // SelectionChanged; the summary is refreshed once after the loop.
             var cb = new CheckBox { Content = label, IsChecked = isChecked };
-            cb.IsCheckedChanged += (_, _) => { UpdateLabel(); SelectionChanged?.Invoke(); };
+            cb.IsCheckedChanged += (_, _) => OnCheckChanged();
             _entries.Add((value, cb));
             _items.Children.Add(cb);
         }
@@ -93,19 +94,22 @@
     }
 
     /// <summary>The checked values, in item order.</summary>
-    public IReadOnlyList<T> SelectedValues =>
-        _entries.Where(e => e.Check.IsChecked == true).Select(e => e.Value).ToList();
+    public IReadOnlyList<T> SelectedValues => CheckedEntries.Select(e => e.Value).ToList();
 
     public int Count => _entries.Count;
 
     /// <summary>The checked items' display labels, in item order.</summary>
-    public IReadOnlyList<string> SelectedLabels =>
-        _entries.Where(e => e.Check.IsChecked == true)
-                .Select(e => e.Check.Content?.ToString() ?? "")
-                .ToList();
+    public IReadOnlyList<string> SelectedLabels => CheckedEntries.Select(e => LabelOf(e.Check) ?? "").ToList();
 
     /// <summary>
-    /// Each checkbox whose state changes runs its handler, updating the label and raising
+    /// The entries whose checkbox is checked, in item order; the single place that reads the
+    /// selection from the checkboxes, shared by the public lists and the summary.
+    /// </summary>
+    private IEnumerable<(T Value, CheckBox Check)> CheckedEntries =>
+        _entries.Where(e => e.Check.IsChecked == true);
+
+    /// <summary>
+    /// Each checkbox whose state changes runs OnCheckChanged, updating the label and raising
     /// SelectionChanged.
     /// </summary>
     public void SetAll(bool on)
@@ -118,18 +122,34 @@
 
     private void UpdateLabel()
     {
-        var selected = _entries.Where(e => e.Check.IsChecked == true).ToList();
+        var selected = CheckedEntries.ToList();
         // Example with five items: none checked gives emptyText, one checked gives its label, two
         // give "2 selected", all five give "All (5)"; with a single item checked the one-item case
         // wins over "All (1)".
         _summary.Text = selected.Count switch
         {
             0 => _emptyText,
-            1 => selected[0].Check.Content?.ToString() ?? _emptyText,
+            1 => LabelOf(selected[0].Check) ?? _emptyText,
             _ when selected.Count == _entries.Count => $"All ({selected.Count})",
             _ => $"{selected.Count} selected",
         };
     }
+
+    /// <summary>
+    /// Shared IsCheckedChanged handler for every item: refreshes the summary first, so handlers of
+    /// SelectionChanged already see the new label, then raises the event.
+    /// </summary>
+    private void OnCheckChanged()
+    {
+        UpdateLabel();
+        SelectionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The display label of an item's checkbox, or null when it has no content; callers pick their
+    /// own fallback.
+    /// </summary>
+    private static string? LabelOf(CheckBox check) => check.Content?.ToString();
 
     /// <summary>
     /// Borderless, transparent button with accent-colored text, used for the Select all and Clear
